The design step tests leave gaps and are hard to read when they fail. They pass the computed value where the framework expects the expected one, so a failure message swaps the two, and it never says which design step was wrong. Nothing checks that a step gives the same answer when asked for again, that a refused step leaves the finished design usable, or that the "not calculated" case turns valid once the design runs. Cover these cases, make failures readable, and stop the uncalculated case from carrying its own copy of the setup. Keep every existing check exact, and leave PrepareDesigner callable as it is today.

The tests all ask one question: given a certain state on CONCRETE, what does EveryDesignStepCalculationInfo return for a given step? They answer it by checking three things, the result code, the tensile area and the POD result. That trio is the right thing to check. What is weak is how it is written and how few states it is applied to.

The first problem is the order of the arguments. MSTest's AreEqual takes the expected value first and the actual value second, and every assertion here does the reverse. A passing test does not care, but a failing one misleads. Suppose step 1 starts returning an area of 0.11. The present lines report 0.11 as expected and 0.10232508763356674 as actual, with the text "Incorrect tensile area". A maintainer reading that could easily conclude that the literal in the test is the computed value and "fix" the wrong side.

The second problem is that the message does not say which step failed. ToolBoxTest_EveryDesignStepInfo checks step 0 and step 1 with identical texts, so only the line number tells them apart. With the arguments in the right order and the step in the message, the same 0.11 reads as expected 0.10232508763356674, actual 0.11, "Incorrect tensile area in design step 1". That can be understood without opening the source.

Turning the arguments round in each assertion would solve the first problem, but it would leave the trio written out for each query. I want more queries, so each new case would bring another seven or so lines of copy. A single check method that takes the step and the three expected values is the better place. It fixes the order once, it puts the step into the text once, and each test shrinks to the part that differs, which is the state and the expected answer.

The comparison has to stay as strict as it is. It would be tempting to introduce a tolerance while touching the areas, but the first test says in a comment that the comparison is exact on purpose, so that any change in the design output fails. I keep the three-argument form with a message, where the third argument is a string and not a delta, so the comparison of doubles remains exact. The comment moves next to the assertion it describes.

Now the missing cases. The first test goes from step 0 to step 1 and stops. That shows the steps differ, but not that the query only reads. If asking for step 1 moved some current-step position inside the designer, step 0 could come back different afterwards and nothing would notice. Asking for step 0 a second time, with the same expected 0.13230328516939702, closes that gap with one more call and no second design run.

The refused step has a similar hole. For 256.0 the test expects identification_data_not_valid, an area of 0.0 and an invalid POD result, and then it ends. Those expectations stay exactly as they are. What it does not pin down is whether the refusal damages the finished design. A query for step 0 right after it must still be successful and give 0.13230328516939702. Under the present lines a designer that cleared its results on a bad step would pass; with the follow-up query it fails.

The uncalculated test has the most interesting weakness. It expects step 0 to be invalid because no design has run, yet an invalid answer could just as well come from broken setup, such as a wrong id or a missing force array. The test cannot tell those apart. If the same data then goes through the design and step 0 turns successful with its usual area, the missing run is the only remaining explanation for the first answer. So the negative check gets a positive counterpart on the same state.

That needs the setup in two parts. Today the uncalculated test repeats the beginning of PrepareDesigner line for line, which means a change to the section or the cover has to be made twice, and forgetting one would quietly make the two tests describe different sections. I split at the natural seam, after SetDiameterAndCover and before the sorting. PrepareDesignData covers the first part and RunDesign the second. PrepareDesigner stays public and static with the same parameter, and simply calls both in order, so whoever calls it gets the same sequence of calls as now.

An optional flag on PrepareDesigner that skips the design would also remove the copy, but it does not let a test run the design later on data that is already there, which is exactly what the uncalculated case needs. It would also alter the signature of a public method for the sake of one test. Two private methods behind it are simpler.

The split raises the question of the ids. Section type, force id and line combination are all 1 and are local variables today. Once sorting and design live in a separate method, repeating the locals would recreate the hazard the existing summary warns about, where one id changes and a later call points at data that was never set. As private constants on the class they are shared by both parts. I keep their names, so the calls that use them read as before. The two areas become constants for the same reason, since the step 0 value is now expected in four places.

There are assumptions worth checking when the tests run. The new expectations follow from what a read-only query and a completed design ought to do, but the engine behind CONCRETE decides. If CONCRETE is kept between tests, the uncalculated case relies on InitialiseDesignAddData4MultiForce clearing older results, which it probably does, since the present test already depends on it. If a new check fails, that most likely points at state handling in the designer, and the answer is to look there before touching the expected value.

One consequence of a shared check method is that a failure is raised inside it, so the test line has to be found through the stack trace. The step in the message helps, though step 0 is asked for twice in the first test, so there the trace still matters. The header comment also needs mending, because it says each test asks for one design step, which is already untrue for the first test and will be untrue for all of them.

@@ -2,8 +2,8 @@
  * Checks the designer's per-step calculation info against a cross-section built on the shared
  * CONCRETE object. PrepareDesigner creates the section, registers a force array and initialises
  * design data for one line combination. It then sorts the forces and runs the reinforcement
- * design, so that the step query that follows has state to read. Each test then asks for one
- * design step and checks the result code, the tensile area and the POD result. The order of calls
+ * design, so that the step queries that follow have state to read. Each test asks for design
+ * steps and checks the result code, the tensile area and the POD result. The order of calls
  * matters, because every query reads state left on CONCRETE by the earlier calls.
  */
 using AutoTests.ToolBoxTest.General;
@@ -19,6 +19,14 @@
   [TestClass]
   public class UT_XEP_EveryDesignStepInfo:UT_XEP_Base
   {
+    // Every setup call links through these ids, so that later calls find the data set earlier.
+    private const int typeCs = 1;
+    private const int idForce = 1;
+    private const int idLineComb = 1;
+
+    private const double tensileAreaStep0 = 0.13230328516939702;
+    private const double tensileAreaStep1 = 0.10232508763356674;
+
     public UT_XEP_EveryDesignStepInfo()
     {
     }
@@ -35,25 +43,17 @@
       // expected to report a successful calculation.
       PrepareDesigner(CONCRETE);
 
-      // Steps are passed as doubles. The generic AreEqual compares the areas exactly, with no
-      // tolerance, so any change in the design output fails the test.
-      var designStep = 0.0;
-      var calculation = CONCRETE.Designer.EveryDesignStepCalculationInfo(
-                          CONCRETE.Factory.CreateEveryDesignStepCalculationInfoIn(designStep));
-      var podDataWrapper = calculation.Data.PodData;
-      Assert.AreEqual(calculation.Result, XEP_EveryDesignStepCalculationResult_IDLWrapper.calculation_was_successful, "Incorrect EveryDesignStepCalculation result");
-      Assert.AreEqual(podDataWrapper.AreaData.TensileArea, 0.13230328516939702, "Incorrect tensile area");
-      Assert.AreEqual(podDataWrapper.PodData.Result, XEP_PODresult_IDLWrapper.OK, "Incorrect PODresult");
+      CheckDesignStep(0.0, XEP_EveryDesignStepCalculationResult_IDLWrapper.calculation_was_successful,
+                      tensileAreaStep0, XEP_PODresult_IDLWrapper.OK);
 
       // The same designer state is queried again without a new design run. The smaller area shows
       // that each step returns its own data.
-      designStep = 1;
-      calculation = CONCRETE.Designer.EveryDesignStepCalculationInfo(
-                                CONCRETE.Factory.CreateEveryDesignStepCalculationInfoIn(designStep));
-      podDataWrapper = calculation.Data.PodData;
-      Assert.AreEqual(calculation.Result, XEP_EveryDesignStepCalculationResult_IDLWrapper.calculation_was_successful, "Incorrect EveryDesignStepCalculation result");
-      Assert.AreEqual(podDataWrapper.AreaData.TensileArea, 0.10232508763356674, "Incorrect tensile area");
-      Assert.AreEqual(podDataWrapper.PodData.Result, XEP_PODresult_IDLWrapper.OK, "Incorrect PODresult");
+      CheckDesignStep(1.0, XEP_EveryDesignStepCalculationResult_IDLWrapper.calculation_was_successful,
+                      tensileAreaStep1, XEP_PODresult_IDLWrapper.OK);
+
+      // Going back to step 0 must repeat its first answer, whatever was asked in between.
+      CheckDesignStep(0.0, XEP_EveryDesignStepCalculationResult_IDLWrapper.calculation_was_successful,
+                      tensileAreaStep0, XEP_PODresult_IDLWrapper.OK);
     }
 
 
@@ -64,64 +64,67 @@
 
       // A step of 256 is expected to be refused as invalid identification data. The returned data
       // is still read, and its area and POD result are expected to be zero and invalid.
-      var designStep = 256.0;
-      var calculation = CONCRETE.Designer.EveryDesignStepCalculationInfo(
-                          CONCRETE.Factory.CreateEveryDesignStepCalculationInfoIn(designStep));
-      var podDataWrapper = calculation.Data.PodData;
-      Assert.AreEqual(calculation.Result, XEP_EveryDesignStepCalculationResult_IDLWrapper.identification_data_not_valid, "Incorrect EveryDesignStepCalculation result");
-      Assert.AreEqual(podDataWrapper.AreaData.TensileArea, 0.0, "Incorrect tensile area");
-      Assert.AreEqual(podDataWrapper.PodData.Result, XEP_PODresult_IDLWrapper.invalid, "Incorrect PODresult");
+      CheckDesignStep(256.0, XEP_EveryDesignStepCalculationResult_IDLWrapper.identification_data_not_valid,
+                      0.0, XEP_PODresult_IDLWrapper.invalid);
+
+      // The refused query must leave the finished design intact.
+      CheckDesignStep(0.0, XEP_EveryDesignStepCalculationResult_IDLWrapper.calculation_was_successful,
+                      tensileAreaStep0, XEP_PODresult_IDLWrapper.OK);
     }
 
     
     [TestMethod]
     public void ToolBoxTest_EveryDesignStepInfo_NotCalculated()
     {
-      // This repeats the start of PrepareDesigner but leaves out SortMultiForce and
-      // DesignMultiReinforcement. With no design run, even step 0 is expected to come back
-      // invalid.
-      var typeCs = 1;
+      // With the design data set but no design run, even step 0 is expected to come back invalid.
+      PrepareDesignData(CONCRETE);
+      CheckDesignStep(0.0, XEP_EveryDesignStepCalculationResult_IDLWrapper.invalid,
+                      0.0, XEP_PODresult_IDLWrapper.invalid);
+
+      // The same data gives step 0 once the design has run, so only the missing run made it invalid.
+      RunDesign(CONCRETE);
+      CheckDesignStep(0.0, XEP_EveryDesignStepCalculationResult_IDLWrapper.calculation_was_successful,
+                      tensileAreaStep0, XEP_PODresult_IDLWrapper.OK);
+    }
+
+    private void CheckDesignStep(double designStep, XEP_EveryDesignStepCalculationResult_IDLWrapper expectedResult,
+                                 double expectedTensileArea, XEP_PODresult_IDLWrapper expectedPodResult)
+    {
+      var calculation = CONCRETE.Designer.EveryDesignStepCalculationInfo(
+                          CONCRETE.Factory.CreateEveryDesignStepCalculationInfoIn(designStep));
+      var podDataWrapper = calculation.Data.PodData;
+      var inStep = " in design step " + designStep;
+      Assert.AreEqual(expectedResult, calculation.Result, "Incorrect EveryDesignStepCalculation result" + inStep);
+      // The generic AreEqual compares the areas exactly, with no tolerance, so any change in the
+      // design output fails the test.
+      Assert.AreEqual(expectedTensileArea, podDataWrapper.AreaData.TensileArea, "Incorrect tensile area" + inStep);
+      Assert.AreEqual(expectedPodResult, podDataWrapper.PodData.Result, "Incorrect PODresult" + inStep);
+    }
+
+    /// <summary>
+    /// The full setup: the design data first, then the design run that reads it.
+    /// </summary>
+    public static void PrepareDesigner(ConcreteDLL CONCRETE)
+    {
+      PrepareDesignData(CONCRETE);
+      RunDesign(CONCRETE);
+    }
+
+    private static void PrepareDesignData(ConcreteDLL CONCRETE)
+    {
       var getCreateIn = CONCRETE.Creator.CreateCreateCs4MoreShapesIn(typeCs,
                                           CreateShapeCsWhole(), CreateConDiagram());
       CONCRETE.Creator.CreateCs4MoreShapes(getCreateIn);
 
-      var idForce = 1;
       CONCRETE.SetArrayForcesId(idForce, CreateLoadForces());
 
-      var idLineComb = 1;
       CONCRETE.Designer.InitialiseDesignAddData4MultiForce(idLineComb, typeCs);
       CONCRETE.Designer.SetDesignMaterialDiagram(idLineComb, CreateReinfDiagram());
       CONCRETE.Designer.SetDiameterAndCover(idLineComb, 0.02, 0.05);
-
-      var designStep = 0.0;
-      var calculation = CONCRETE.Designer.EveryDesignStepCalculationInfo(
-                          CONCRETE.Factory.CreateEveryDesignStepCalculationInfoIn(designStep));
-      var podDataWrapper = calculation.Data.PodData;
-      Assert.AreEqual(calculation.Result, XEP_EveryDesignStepCalculationResult_IDLWrapper.invalid, "Incorrect EveryDesignStepCalculation result");
-      Assert.AreEqual(podDataWrapper.AreaData.TensileArea, 0.0, "Incorrect tensile area");
-      Assert.AreEqual(podDataWrapper.PodData.Result, XEP_PODresult_IDLWrapper.invalid, "Incorrect PODresult");
     }
 
-    /// <summary>
-    /// Every call here links through the same ids: section type 1, force id 1 and line combination
-    /// 1. Changing one of them without the others would leave later calls pointing at data that was
-    /// never set.
-    /// </summary>
-    public static void PrepareDesigner(ConcreteDLL CONCRETE)
+    private static void RunDesign(ConcreteDLL CONCRETE)
     {
-      var typeCs = 1;
-      var getCreateIn = CONCRETE.Creator.CreateCreateCs4MoreShapesIn(typeCs,
-                                          CreateShapeCsWhole(), CreateConDiagram());
-      CONCRETE.Creator.CreateCs4MoreShapes(getCreateIn);
-
-      var idForce = 1;
-      CONCRETE.SetArrayForcesId(idForce, CreateLoadForces());
-
-      var idLineComb = 1;
-      CONCRETE.Designer.InitialiseDesignAddData4MultiForce(idLineComb, typeCs);
-      CONCRETE.Designer.SetDesignMaterialDiagram(idLineComb, CreateReinfDiagram());
-      CONCRETE.Designer.SetDiameterAndCover(idLineComb, 0.02, 0.05);
-
       // Sorting runs on the same line combination and force id before the design uses them.
       var sort = CONCRETE.Factory.CreateSortMultiForceIn(idLineComb, idForce, idForce, 0, false, 0);
       CONCRETE.Designer.SortMultiForce(sort);
